The two waits for an instrument to disappear can report the wrong answer. When the tenth search cycle in a row without the instrument finishes just after the timeout, the call returns false and prints that the instrument never disappeared, although every required miss was seen. Such a call should return true and print the matching message, for both the endpoint and the WiFi wait. Real timeouts must still return false.

Both disappear waits leave their loop for one of two reasons: ten misses in a row, or the timeout. After the loop, though, they work out which one happened by comparing the stopwatch with timeOutMs. That is only a stand-in for the real question. The while condition checks the time before a cycle starts, so a cycle that starts in time can finish late. If that cycle brings the tenth miss, the evidence is complete, yet the elapsed check calls it a timeout.

The numbers in the endpoint wait make this concrete. A silent cycle lasts about 300 ms, so the tenth starts near 2700 ms and ends near 3000 ms. With timeOutMs at 2900 and no replies, the loop condition still holds at 2700 with nine misses, the tenth cycle runs, and the count reaches ten at about 3000. Today 3000 >= 2900 gives false and the "never disappeared" text. Judged by the count, the same run gives true and the "not found after waiting" text. With timeOutMs at 2000, the loop stops at about 2100 with seven misses, and the answer is false either way.

I take the verdict from notFoundCounter, since it records exactly what the method promises to detect. Setting res once from notFoundCounter >= 10 and branching on it also keeps the returned value and the printed line in agreement. Adding slack to the time comparison would be a guess about how long a cycle takes, and a slow machine would break it again. Refusing to start a cycle that might not fit would throw away useful search time and turn some valid detections into timeouts. The loop condition stays as it is, so a call waits no longer than it does now.

The change only goes one way. A run that returns true today left the loop before the timeout, which is possible only with ten misses, so it stays true. A sighting in the last, late cycle puts the counter back to zero, so that run stays false. A timeOutMs of zero never enters the loop, leaves the count at zero and still gives false. What callers will notice is that some near-limit waits now return true, with a reported wait slightly above timeOutMs. The summary and the remark about a timeOutMs smaller than 3000 ms both describe the old cut-off, so they have to be reworded. The program's calls to WaitForInstrumentDiscover do not depend on this verdict.

A test should pin a silent endpoint with a timeout between the start and the end of the tenth cycle, expecting true, and one well below 2700 ms, expecting false. The WiFi wait deserves the same pair, with its cycle timing checked first, as it is probably close but not identical. Those margins are narrow in real time, so 2900 ms is a sensible value for the endpoint case, though a heavily loaded machine could still start the tenth cycle too late.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Returns true once the instrument at remoteIp:remotePort has been missing from ten
-        /// consecutive search cycles before timeOutMs elapses, and false otherwise.
+        /// consecutive search cycles, the last of which has to start before timeOutMs elapses, and
+        /// false otherwise.
         /// </summary>
         public bool WaitForInstrumentDissapear(IPAddress remoteIp, int remotePort, int timeOutMs)
         {
@@ -127,8 +128,8 @@
             // The loop ends on either ten misses in a row or the timeout, and a single sighting
             // resets the count, so the instrument has to stay silent for ten whole cycles. With no
             // replies at all, a cycle lasts about 300 ms (100 ms sleep plus the 200 ms wait). Ten
-            // misses therefore take roughly 3000 ms, and a smaller timeOutMs ends by timeout
-            // instead.
+            // misses therefore take roughly 3000 ms, and the tenth cycle starts at about 2700 ms;
+            // a timeOutMs below that ends by timeout instead.
             while (timeElapsed.ElapsedMilliseconds < timeOutMs && (notFoundCounter < 10)) //workaround: check timeout and immediately try again if instrument not discovered within wait event
             {
                 _instrumentFinder.Search();
@@ -183,17 +184,17 @@
             }
             timeElapsed.Stop();
             Console.WriteLine();
-            // The result depends on elapsed time, not on the counter, so if the tenth miss lands
-            // after timeOutMs has passed the call still returns false.
-            if (timeElapsed.ElapsedMilliseconds >= timeOutMs)
-            {
-                res = false;
+            // The result depends on the counter, not on elapsed time: a cycle that starts before
+            // timeOutMs may end after it, and a tenth miss found in that cycle still means that
+            // the instrument is gone.
+            res = notFoundCounter >= 10;
+            if (!res)
+            {
                 Console.WriteLine(@"WaitForInstrumentDissapear: Instrument {0}:{1} never disappeared after waiting {2} ms", remoteIp, remotePort, timeElapsed.ElapsedMilliseconds);
             }
             else
             {
                 Console.WriteLine(@"WaitForInstrumentDissapear: Instrument {0}:{1} not found after waiting {2} ms", remoteIp, remotePort, timeElapsed.ElapsedMilliseconds);
-                res = true;
             }
             DisableInstrumentSearch(); //make search mode off
             return res;
@@ -267,17 +268,16 @@
             }
             timeElapsed.Stop();
             Console.WriteLine();
-            // As in the endpoint version, true only when ten consecutive misses ended the loop
-            // before timeOutMs.
-            if (timeElapsed.ElapsedMilliseconds >= timeOutMs)
-            {
-                res = false;
+            // As in the endpoint version, true whenever ten consecutive misses were counted, even
+            // if the tenth cycle ended after timeOutMs.
+            res = notFoundCounter >= 10;
+            if (!res)
+            {
                 Console.WriteLine(@"WaitForInstrumentDissapear: Instrument {0} never disappeared after waiting {1} ms", ssid, timeElapsed.ElapsedMilliseconds);
             }
             else
             {
                 Console.WriteLine(@"WaitForInstrumentDissapear: Instrument {0} not found after waiting {1} ms", ssid, timeElapsed.ElapsedMilliseconds);
-                res = true;
             }
             DisableInstrumentSearch(); //make search mode off
             return res;
